When the sign-in shell is navigated to with a DialogContext, it asks SignInSaveRegion to show the named child view straight away. If that region is not registered yet, the request is lost without any sign and the user faces an empty shell. The child view should appear as soon as the region becomes available, with the same parameters it would get today. If several requests arrive while the region is missing, only the latest counts, and leaving the shell abandons a waiting request. When the region is already there, navigation should behave exactly as now.

OnNavigatedTo ends in a single call, RequestNavigate on _RegionManager with the name "SignInSaveRegion", the child view name and the copied parameters. Nothing before that call asks whether the region exists, and nothing after it looks at the outcome. In Prism, asking the region manager to navigate a region it does not know is not an error: the navigation is reported as failed to a callback, if one is given, and that is all. This call gives no callback, so a failure leaves no trace.

That matters because of what this class is for. It is a shell whose only job on navigation is to put the right child view in place. The region is probably declared in the shell's own view, which still has to be checked, and Prism registers such regions when the hosting control is hooked into the region manager. That can happen later than the navigation callback on the view model. Whenever the order falls that way, the shell opens with nothing in it, and the name and parameters the caller supplied are gone.

I could pass a callback and react to a failed result. The trouble is that a failed result does not say that the region was missing; it can just as well mean that the child view refused or could not be resolved. Repeating the navigation in those cases would be wrong. Asking the Regions collection directly whether it contains the name answers exactly the question I have, and it keeps the immediate path free of new meaning.

For the waiting part I prefer the collection's own CollectionChanged event over a timer or a dispatcher delay. A delay guesses how long registration takes and fails again when the guess is short. The event comes when a region is added, so the held request runs at the first moment it can succeed. The handler still checks for "SignInSaveRegion" by name, because the event also fires for other regions and for removals, and neither of those should release the request.

The state I need is small: the child view name and its parameter collection, with a null name meaning that nothing waits. Holding on to the parameters is safe because the collection is already a fresh copy built for the child view, not the one that belongs to the incoming navigation. The region name now appears in several calls, so it becomes a constant with the same value, which avoids a check and a navigation drifting apart.

Take DialogContext "X" and Mode "Save" with the region registered. Today RequestNavigate runs once for "SignInSaveRegion" with "X" and a collection holding only Mode. With the new code the containment check is true and the same call runs with the same three arguments, at the same point, so this caller sees no difference. Now take the same input with the region absent. Today the call is made, fails silently, and a region registered a moment later stays empty. With the new code no navigation is requested at first; "X" and the Mode collection are kept, and once the region is added the handler requests that very navigation.

A second navigation while the first still waits needs a rule. If "X" is held and "Y" then arrives, showing X and then Y would be pointless at best, so the new request replaces the old one. NavigateOrHold therefore drops whatever waits before doing anything else, which also guarantees that the handler is never subscribed twice. OnNavigatedFrom, which does nothing today, has to drop the waiting request as well, otherwise a shell that the user has left could still fill the region later. When nothing waits, the drop returns at once, so leaving the shell stays without effect in the ordinary case.

Re-entrancy deserves care. Navigating to the child may itself register further regions, which raises the event again. The handler copies the request into locals and clears it before navigating, so the request cannot be replayed from inside its own navigation. The containment check can also cause Prism to create regions that are still due, and that may run the handler in a nested call. For that reason the check for a null pending name comes after the containment check: if the nested call has already served the request, the outer one finds nothing to do and returns instead of navigating to a null view.

One limit remains. If the dialog closes while a request waits and Prism does not navigate away from the shell, OnNavigatedFrom is probably not called and the subscription lives on until the region turns up. I do not want to guess at a closing hook on the base class, so whether one exists and should also drop the request is still to be checked. The window is narrow, since it requires the region never to have been registered during that dialog.

Tests should pin the order of events using a region manager whose Regions collection can be changed. With the region present, exactly one navigation happens immediately. With it absent, none happens until the region is added, then exactly one with "X" and only Mode. Adding an unrelated region first must release nothing. Two requests before registration should yield only the second, and a call to OnNavigatedFrom before registration should yield none. A further region change after the replay must not trigger another navigation.

@@ -1,10 +1,12 @@
 /*
  * Hosts the sign-in dialog shell and, on navigation, forwards to a child view named by a
  * DialogContext parameter, passing every other parameter along. When DialogContext is missing or
- * empty, it does nothing.
+ * empty, it does nothing. When the target region is not registered yet, the latest request is held
+ * until the region appears or the shell is navigated away from.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -21,7 +23,14 @@
     {
         #region Fields
 
+        private const string SaveRegionName = "SignInSaveRegion";
+
         private readonly IRegionManager _RegionManager;
+
+        // The child view request waiting for the region; the content is null when nothing waits.
+        private string _PendingDialogContent;
+
+        private NavigationParameters _PendingDialogParameters;
 
         #endregion Fields
 
@@ -49,12 +58,14 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // do nothing
+            // A request still waiting for the region must not fill it after the shell was left.
+            DropPendingNavigation();
         }
 
         /// <summary>
         /// Example: parameters DialogContext "X" and Mode "Save" navigate SignInSaveRegion to X,
-        /// with only Mode passed on.
+        /// with only Mode passed on. If that region is not registered yet, the same navigation
+        /// runs as soon as it is.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -85,8 +96,56 @@
                 }
 
                 // The child view receives the new copied collection, not the original parameters.
-                _RegionManager.RequestNavigate("SignInSaveRegion", _DialogContent, _dialogNavigationParameters);
+                NavigateOrHold(_DialogContent, _dialogNavigationParameters);
             }
+        }
+
+        /// <summary>
+        /// Navigates to the child view at once when the region is registered; otherwise holds the
+        /// request until it is. A newer request replaces the one being held.
+        /// </summary>
+        private void NavigateOrHold(string dialogContent, NavigationParameters dialogParameters)
+        {
+            DropPendingNavigation();
+
+            if (_RegionManager.Regions.ContainsRegionWithName(SaveRegionName))
+            {
+                _RegionManager.RequestNavigate(SaveRegionName, dialogContent, dialogParameters);
+                return;
+            }
+
+            _PendingDialogContent = dialogContent;
+            _PendingDialogParameters = dialogParameters;
+            _RegionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The region lookup can create regions and re-enter this handler, so the pending
+            // request is checked after it.
+            if (!_RegionManager.Regions.ContainsRegionWithName(SaveRegionName) || _PendingDialogContent == null)
+            {
+                return;
+            }
+
+            var dialogContent = _PendingDialogContent;
+            var dialogParameters = _PendingDialogParameters;
+
+            // Dropped first, so regions registered by the child view cannot replay the request.
+            DropPendingNavigation();
+            _RegionManager.RequestNavigate(SaveRegionName, dialogContent, dialogParameters);
+        }
+
+        private void DropPendingNavigation()
+        {
+            if (_PendingDialogContent == null)
+            {
+                return;
+            }
+
+            _RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            _PendingDialogContent = null;
+            _PendingDialogParameters = null;
         }
 
         #endregion Methods
